Registering scenes always lists the test act set's levels alongside the real acts, so a build meant for players still exposes them. A caller should be able to register only the playable acts, while the existing no-argument call keeps listing everything.

Register clears EngineHost.scenes, adds the title and the intro, then walks a fixed array of four loadable sets: DriversEd, PizzaDelivery, GarbageCollector and Test. It appends every level name of every act. Nothing lets a caller leave a set out, so the Test set's levels are always registered. The only way to drop them is to edit the array by hand.

I want an optional parameter on Register, includeTestActs, that defaults to true. Existing callers invoke Register() with no argument during startup and in the test fixtures, and they keep the full list. The array becomes a List<iLoadableAct> holding the three playable sets, with the Test set appended only when the flag is set. This keeps the walk order the same, with Test still last, so the indexes of the other levels do not move. System.Collections.Generic is already imported. I could instead add a static switch on the class, but that would outlive a single call and make Register depend on hidden state. A parameter keeps each registration explicit. I am leaving out a general filter over sets, because the test set is the only one with a clear reason to exclude.

Some edge cases. With the flag false, Build still handles any name it receives: a test level name that somehow gets loaded falls through to BuildLevel as before. Excluding the set only keeps it out of the registered list, which is probably what the engine checks loads against. If a test level shares its name with a playable level, that name is still listed once from the playable set. The duplicate note in the comment stays true for the sets that are walked. The title stays at index 0 and the intro at index 1 either way. The comments on Register need to describe the flag.

Under the present code, Register() yields TITLE, INTRO, the three playable sets' levels, then the Test levels. Under the new code, Register() gives exactly that, and Register(false) gives the same list without the trailing Test levels. A test should compare the two counts: they should differ by the number of Test levels. It should also check that index 0 and index 1 are unchanged in both.

@@ -33,8 +33,12 @@
 		public const string TITLE = "titleAndLevelSelect";
 		public const string INTRO = "de-establishing-shot";
 
-		/// <summary>Registers every scene in build order and the builder the engine calls on a load.</summary>
-		public static void Register() {
+		/// <summary>
+		/// Registers every scene in build order and the builder the engine calls on a load. With
+		/// includeTestActs false the test act set is left out, so its levels are not listed; the
+		/// default keeps them.
+		/// </summary>
+		public static void Register(bool includeTestActs = true) {
 			// The list is cleared first, so a second call to Register rebuilds it instead of
 			// appending a copy. The title always sits at index 0 and the intro at index 1.
 			EngineHost.scenes.Clear();
@@ -42,7 +46,9 @@
 			EngineHost.scenes.Add(INTRO);
 			// The loadable sets are walked in this order, and their level names are appended
 			// without a duplicate check. A name shared by two levels is therefore listed twice.
-			iLoadableAct[] loadable = { new LoadableActs_DriversEd(), new LoadableActs_PizzaDelivery(), new LoadableActs_GarbageCollector(), new LoadableActs_Test() };
+			// The test set comes last and is skipped when includeTestActs is false.
+			List<iLoadableAct> loadable = new List<iLoadableAct> { new LoadableActs_DriversEd(), new LoadableActs_PizzaDelivery(), new LoadableActs_GarbageCollector() };
+			if (includeTestActs) loadable.Add(new LoadableActs_Test());
 			foreach (iLoadableAct acts in loadable) {
 				foreach (GameAct act in acts.GetActs()) {
 					foreach (Level level in act.levels) EngineHost.scenes.Add(level.applicationLevelName);
